Every database call in SingleDbConnWithProp carries its own full copy of the same steps: build the connection, pass on the log setting and the command timeout, run the call, close. Only one line in each of the eight members is really its own. A change to how a per-call connection is prepared or closed has to be repeated eight times, and a missed copy would go unnoticed because the call would still work, only with the wrong timeout or logging. Have that handling live in one place, with every member relying on it. Callers must notice no difference in results, exceptions or settings.

Each member here does the same thing around a single line of real work. It opens a `using` over a new `DbConn` built from `_dbProp.connString` and `Db.WithoutTran`, copies `withoutLog`, copies `_dbProp.commandTimeout` into `cmdTimeout`, makes its call, closes the connection and hands back the result. Seven members also declare a `result` local set to null so that the value can leave the `using` block. `RunSQL` is the only one without a result.

I find no wrong copy today: all eight set the same two properties in the same order. The weakness is that nothing keeps them that way. The compiler does not care whether `cmdTimeout` is assigned, and neither would a quick manual check, since a statement that finishes quickly behaves the same with either timeout. A slip would only show on a slow query through one particular member, which is an unpleasant thing to track down.

The explanations have the same problem. Why the timeout is set after construction, and why `Close` is followed by a second close from `using`, is written down only in `RunSQL`. Someone working in `GetDataTable` sees the same two lines with no hint that their position matters. With the sequence in one place, those comments sit beside the only code they describe.

The fix I want is a private generic method, `RunOnNewConn<TResult>`, that owns the whole life of the connection and receives the varying line as a `System.Func<DbConn, TResult>`. It creates the `DbConn`, sets the two properties, invokes the delegate, closes and returns. Each public member then shrinks to one statement saying which `DbConn` method it forwards to, which is the only thing that distinguishes it from the others.

The obvious alternative is a small factory that returns a configured `DbConn`, leaving a `using` in every member. I prefer not to do that. The properties would then be set before the caller's `using` takes hold of the object, so an exception from either assignment would leave the connection undisposed. At present both assignments happen inside the `using`, and passing a delegate keeps them there. The factory would also leave eight copies of the closing half.

Keeping one `DbConn` in a field would remove the repetition too, but it would be a different class. Each call now gets its own connection and gives it back before returning, and callers may rely on calls not sharing session state. So the helper builds a new object every time it is entered and stores nothing. It reads `_dbProp` and `withoutLog` on each entry, just as the members do now, so a setting changed between two calls still applies to the second.

`RunSQL` needs a little care because it has no value to return and `Func` demands one. I could write a second helper taking an `Action<DbConn>`, but that would bring back two copies of the sequence I am trying to make single. Instead `RunSQL` uses `RunOnNewConn<object>` with a lambda that runs the statement and returns null, and it ignores the outcome. That is slightly clumsy in one member and keeps the connection handling in exactly one method.

For the other seven the compiler infers the type argument from the lambda. `GetValue` gives `object`, `GetDataRows` gives an array of `DataRow`, and `GetColumn<T>` gives `T[]`. I name the helper's parameter `TResult` so that it is not confused with the `T` of `GetColumn`, where the two are different types. The converter is captured and passed on untouched, so a null converter still reaches `DbConn` as null, and the comment saying so stays with that member.

Take `withoutLog` set to true, a `commandTimeout` of 120 and a call to `GetValue("SELECT 1")`. Under the present lines a new `DbConn` gets true and 120, `cnn.GetValue("SELECT 1")` fills `result`, the connection closes and the value is returned. Under the new lines the helper assigns the same true and 120, the lambda makes the same `cnn.GetValue("SELECT 1")` call, and `Close` runs before the value goes back. The caller receives the same object.

Now take `RunSQL` with a statement the server rejects. Today the exception leaves `cnn.RunSQL`, the explicit `Close` is skipped, and `using` disposes the connection while the exception travels to the caller. With the helper, the exception leaves the delegate at the equivalent point, `Close` is skipped again, and the same `using` disposes. I add no catch and no wrapping, so the exception type and message are unchanged. Only the stack trace gains the helper and lambda frames.

Those extra frames deserve one check. If the logging behind `DbConn` finds its caller by counting stack frames, it would now land on the helper or the lambda. That would be an unusual design and probably is not the case, but it still has to be checked, because it is the one route I can think of by which this rewrite could show outside the class.

The order of returning and closing also matters. The helper puts the delegate's value in a local, calls `Close`, and only then returns, so an error raised by `Close` still prevents a result from being returned, as it does now. It follows that a delegate must not return anything that needs the connection open. The current members return values, rows, tables, sets and an XML element, none of which should need it, and I state the rule on the helper for whoever adds the next member.

Nothing has to change elsewhere. The public members keep their signatures and their `override`, and the helper is private, so the derived `SingleDbConn` gains no new member to deal with. The place in `IDbConn` that returns a `SingleDbConnWithProp` built from a `dbProp` goes on as before. I write `System.Func` with its namespace, in line with the qualified `System.Data` names already used here, so no new import is needed.

Tests should pin down what the single path now guarantees for everyone. Against a test database, each of the eight members should honour a short `commandTimeout` on a deliberately slow statement, and two consecutive calls should not share a temp table. `RunSQL` with invalid SQL should still surface the server's exception unwrapped, and a following call should succeed. For `GetColumn`, one case with a converter and one with null would confirm that the argument passes through the lambda intact.

@@ -29,6 +29,20 @@
 
         public override void RunSQL(string SQLprikaz)
         {
+            RunOnNewConn<object>(cnn =>
+            {
+                cnn.RunSQL(SQLprikaz);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The only place that creates, sets up and closes a connection; every IDbConn member goes
+        /// through it. The connection is closed before the result is returned, so the call must
+        /// not return anything that still needs it open.
+        /// </summary>
+        private TResult RunOnNewConn<TResult>(System.Func<DbConn, TResult> call)
+        {
             using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
             {
                 cnn.withoutLog = withoutLog;
@@ -36,110 +50,45 @@
                 // means no command has run yet, so this timeout covers the caller's SQL.
                 cnn.cmdTimeout = _dbProp.commandTimeout;
 
-                cnn.RunSQL(SQLprikaz);
+                TResult result = call(cnn);
                 // An explicit Close is followed by Dispose from using. Without a transaction both
                 // only close the SqlConnection, which allows a repeated Close.
                 cnn.Close();
+
+                return result;
             }
         }
 
         public override object GetValue(string SQLprikaz)
         {
-            object result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                result = cnn.GetValue(SQLprikaz);
-                cnn.Close();
-            }
-
-            return result;
+            return RunOnNewConn(cnn => cnn.GetValue(SQLprikaz));
         }
 
         public override T[] GetColumn<T>(string SQLprikaz, ColItemConverter<T> converter)
         {
-            T[] result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                // The converter is passed through unchanged, so null still selects DbConn's
-                // built-in conversion for the common types.
-                result = cnn.GetColumn<T>(SQLprikaz, converter);
-                cnn.Close();
-            }
-
-            return result;
+            // The converter is passed through unchanged, so null still selects DbConn's
+            // built-in conversion for the common types.
+            return RunOnNewConn(cnn => cnn.GetColumn<T>(SQLprikaz, converter));
         }
 
         public override System.Data.DataRow GetDataRow(string SQLprikaz)
         {
-            System.Data.DataRow result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                result = cnn.GetDataRow(SQLprikaz);
-                cnn.Close();
-            }
-
-            return result;
+            return RunOnNewConn(cnn => cnn.GetDataRow(SQLprikaz));
         }
 
         public override System.Data.DataRow[] GetDataRows(string SQLprikaz)
         {
-            System.Data.DataRow[] result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                result = cnn.GetDataRows(SQLprikaz);
-                cnn.Close();
-            }
-
-            return result;
+            return RunOnNewConn(cnn => cnn.GetDataRows(SQLprikaz));
         }
 
         public override System.Data.DataTable GetDataTable(string SQLprikaz)
         {
-            System.Data.DataTable result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                result = cnn.GetDataTable(SQLprikaz);
-                cnn.Close();
-            }
-
-            return result;
+            return RunOnNewConn(cnn => cnn.GetDataTable(SQLprikaz));
         }
 
         public override System.Data.DataSet GetDataSet(string SQLprikaz)
         {
-            System.Data.DataSet result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                result = cnn.GetDataSet(SQLprikaz);
-                cnn.Close();
-            }
-
-            return result;
-
+            return RunOnNewConn(cnn => cnn.GetDataSet(SQLprikaz));
         }
 
         /// <summary>
@@ -148,18 +97,7 @@
         /// </summary>
         public override XmlDataElement GetXmlDataElement(string SQLprikaz)
         {
-            XmlDataElement result = null;
-
-            using (DbConn cnn = new DbConn(_dbProp.connString, Db.WithoutTran))
-            {
-                cnn.withoutLog = withoutLog;
-                cnn.cmdTimeout = _dbProp.commandTimeout;
-
-                result = cnn.GetXmlDataElement(SQLprikaz);
-                cnn.Close();
-            }
-
-            return result;
+            return RunOnNewConn(cnn => cnn.GetXmlDataElement(SQLprikaz));
         }
 
     }
